When writing the initial values fails on the parameter initialization page, the user only gets a general error message and stays on the page. Nothing in the list tells which parameter the write stopped at, so the user has to guess before trying again. After such a failure the page should point out the parameter concerned: its row is clearly coloured, distinct from the pink used for differing values, and brought into view, even if the "only modified" option currently hides it, in which case that option is switched off. The mark disappears when the page is entered again.

When the user leaves the page, the code walks through InitParameters, parses each StandardValue and writes it to the axis. If a write returns false, it throws an exception whose text contains the address of the parameter. The handler then shows Resources.Msg_ErrParamInit and the method returns paramInitialized, which is still false, so the user stays where they are. The message box receives a fixed resource text, so the address in the exception never gets to the person in front of the screen.

That is a pity, because the page already holds a grid of exactly these parameters. The formatting handler colours a row with DiffParamBackColor, which is pink, when the initial and current display strings differ. It has no notion of a row whose write went wrong. A failed row therefore looks like any other differing row, or has no special colour at all if its two strings happen to be equal.

Take a parameter at address 768 whose initial string is "10" and whose current string is "5". If its write returns false, the exception says "Parameter initialization error. Address=0x000300", the user sees only the general message, and the row stays pink like every other differing row. With the new lines the same failure leaves that one row in Tomato, made current in the grid, while the other differing rows keep their pink.

I could put the address into the message box instead. That needs a new localised text, and a hexadecimal address is not a friendly thing to match against a list. The row itself already carries the name, both values and the unit, so marking it says more and needs no translation. A colour alone is not quite enough either, since a long list can have the row scrolled out of sight, so I also bring it into view.

To know which parameter is concerned I keep a local variable, writingParam, declared before the try and assigned as the first statement of the loop body. I prefer that to setting the mark only where the write returns false, because ParseNumericDataTypeValue stands in the same loop and may throw as well; so may WriteParameterValue itself. Whatever goes wrong while a parameter is being handled, the handler knows which one it was. If the exception comes before the first parameter is reached, the variable is null and no row is marked.

The option that shows only modified parameters needs care. The loop writes every parameter in InitParameters, without comparing it to the current value first, so the one that fails may well be one whose strings are equal. Say both are "10": today the row would not be pink, and with the option on it is probably not in the grid at all. In that case I clear dOptShowOnlyModify and look for the row again. I only do so when the row cannot be found, so a failure on a visible row leaves the user's choice alone.

Clearing the checkbox, rather than touching the row filter directly, keeps what the checkbox says and what the list shows in agreement. It relies on the CheckedChanged handling lifting the filter before the second search runs, which is how it should work but is worth confirming on the running page. I do not switch the option back on later; the user can see its state and tick it again, and restoring it automatically would hide the very row just pointed out.

For bringing the row into view I set CurrentCell, which makes the grid scroll to the cell. I considered FirstDisplayedScrollingRowIndex, but that setter throws when the grid has no room to display rows, and an error inside error handling is the last thing I want here. CurrentCell has one quirk: assigning the cell that is already current does nothing. If the same parameter fails twice and the user has scrolled away in between, the second failure would not scroll back, so I set it to null first.

The colour has to be decided before the existing comparison, because a failed row usually differs too and would otherwise stay pink. The comparison keeps its condition unchanged and simply becomes the second branch. The lines after it copy the background colour to the selection colour, so the mark remains visible although the row has just been made current. I move the lookup from row index to parameter row into a small helper, since the search needs precisely the same lookup, and I update the comments that mention only the differing case.

The lifetime of the mark follows paramInitialized. Entering the page sets that flag to false, and I clear failedParam in the same place, because the page prepares its display afresh there and an old failure says nothing about the new state. A second attempt without leaving the page replaces the mark if it fails again, possibly on a different row, and the Invalidate call makes the old row lose its colour. If the second attempt succeeds, the wizard moves on and the next entry clears the mark.

I call the new method after the message box, not before. The message is what the user gets today, and it should still appear even if something in the grid handling misbehaves. The return value is unaffected: a failure still returns false and a success still returns true. The wizard creates this page with its parameterless constructor, and nothing about that construction changes.

A test should make the write return false for a chosen parameter and check that leaving with Next is refused, that the current row is bound to that parameter, and that its formatted background differs from the pink of another differing row. A second case should use a parameter with equal strings while the option is on, and expect the option to be off and the row present. A third should have a visible row fail and expect the option to stay on. Finally, entering the page again should leave no row in the failure colour.

@@ -19,6 +19,10 @@
     public class InitParameterPage : PageBase
     {
         private static readonly System.Drawing.Color DiffParamBackColor = System.Drawing.Color.Pink;
+        private static readonly System.Drawing.Color FailedParamBackColor = System.Drawing.Color.Tomato;
+
+        // 初期化に失敗したパラメータ(失敗していない場合は null)
+        private SS00081.DSParameter.TBL_ParameterInfoRow failedParam;
 
         private SS00081.DSParameter initParams;
         private Dictionary<string, DataTypeBase> typeDictCache;
@@ -120,6 +124,9 @@
                 // パラメータ初期化
                 paramInitialized = false;
 
+                // 前回の初期化失敗の表示をクリア
+                failedParam = null;
+
                 // テーブル親要素の値をクリア
                 clearTableParentValue();
 
@@ -170,6 +177,7 @@
                 return true;
 
             // パラメータ初期化
+            SS00081.DSParameter.TBL_ParameterInfoRow writingParam = null;
             try
             {
                 var wait = new SS00001.CursorChanger(WizardHost, Cursors.WaitCursor);
@@ -177,6 +185,9 @@
                 {
                     foreach (var param in InitParameters)
                     {
+                        // 失敗時に該当行を示すため、処理中のパラメータを保持する
+                        writingParam = param;
+
                         decimal value = AxisUtils.ParseNumericDataTypeValue(param.StandardValue, param);
                         var ret = AxisUtils.WriteParameterValue(AxisNo, param, value);
                         if (!ret) throw new Exception(string.Format("Parameter initialization error. Address=0x{0:X6}", param.Address));
@@ -195,6 +206,9 @@
                     this.ParentForm.Text,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
+
+                // 失敗したパラメータを一覧上で示す
+                showFailedParameter(writingParam);
             }
             return paramInitialized;
         }
@@ -220,7 +234,7 @@
         }
 
         /// <summary>
-        /// 　初期化と現在値が一致しない場合、背景色を変更
+        /// 　初期化に失敗した場合、または初期値と現在値が一致しない場合、背景色を変更
         /// </summary>
         private void dInitParametersList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -228,10 +242,14 @@
             bool exists = 0 <= e.RowIndex && e.RowIndex < dInitParametersList.RowCount;
             if (!exists) return;
             
-            // セルが変更を含む行であれば、それぞれのセルの背景色を変更する
-            DataRowView item = dInitParametersList.Rows[e.RowIndex].DataBoundItem as DataRowView;
-            SS00081.DSParameter.TBL_ParameterInfoRow param = (item == null) ? null : item.Row as SS00081.DSParameter.TBL_ParameterInfoRow;
-            if (param != null && !param.IsStandardValueDisplayStringNull() && !param.IsNowValueDisplayStringNull() && (param.StandardValueDisplayString != param.NowValueDisplayString))
+            // 初期化に失敗した行、または変更を含む行であれば、それぞれのセルの背景色を変更する
+            SS00081.DSParameter.TBL_ParameterInfoRow param = getParameterAt(e.RowIndex);
+            if (param != null && param == failedParam)
+            {
+                // 変更を含む行の色より優先する
+                e.CellStyle.BackColor = FailedParamBackColor;
+            }
+            else if (param != null && !param.IsStandardValueDisplayStringNull() && !param.IsNowValueDisplayStringNull() && (param.StandardValueDisplayString != param.NowValueDisplayString))
             {
                 // 背景色を変更
                 e.CellStyle.BackColor = DiffParamBackColor;
@@ -285,6 +303,51 @@
             {
                 infoTable.DefaultView.RowFilter = null;
             }
+        }
+
+        /// <summary>
+        /// 一覧の行に対応するパラメータを取得する
+        /// </summary>
+        private SS00081.DSParameter.TBL_ParameterInfoRow getParameterAt(int rowIndex)
+        {
+            DataRowView item = dInitParametersList.Rows[rowIndex].DataBoundItem as DataRowView;
+            return (item == null) ? null : item.Row as SS00081.DSParameter.TBL_ParameterInfoRow;
+        }
+
+        /// <summary>
+        /// パラメータを表示している行の番号を取得する(表示していない場合は -1)
+        /// </summary>
+        private int findParameterRowIndex(SS00081.DSParameter.TBL_ParameterInfoRow param)
+        {
+            for (int i = 0; i < dInitParametersList.RowCount; i++)
+            {
+                if (getParameterAt(i) == param) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 初期化に失敗したパラメータの行を強調し、見える位置に表示する
+        /// </summary>
+        /// <param name="param">失敗したパラメータ。特定できない場合は null</param>
+        private void showFailedParameter(SS00081.DSParameter.TBL_ParameterInfoRow param)
+        {
+            failedParam = param;
+            dInitParametersList.Invalidate();
+            if (param == null) return;
+
+            int index = findParameterRowIndex(param);
+            if (index < 0 && dOptShowOnlyModify.Checked)
+            {
+                // 変更項目のみの表示で隠れている場合は、全項目を表示する
+                dOptShowOnlyModify.Checked = false;
+                index = findParameterRowIndex(param);
+            }
+            if (index < 0) return;
+
+            // 同じセルの再設定ではスクロールしないため、一度解除する
+            dInitParametersList.CurrentCell = null;
+            dInitParametersList.CurrentCell = dInitParametersList.Rows[index].Cells[dInitParamList_NameColumn.Index];
         }
 
         protected override void Dispose(bool disposing)
